The add-in context menu asks each verb whether it can run only once, while the menu is being built. From then on an entry stays enabled or greyed out as it was at that moment, even when the situation has changed by the time an operator opens the menu. Each opening should show what the verbs can do right then. Hosts should also be able to set a HideUnavailableVerbs option, off by default, that leaves out entries that cannot run instead of greying them, without stray separators and without ever showing an empty menu.

The weakness sits in one assignment. While Initialize builds the menu, it sets mi.IsEnabled from verb.CanExecute(appServices), and the comment above that line admits the answer is never asked for again. CanExecute takes the application services as its argument, so its answer probably depends on state that moves while the client runs: what is selected, which rights apply, whether something is connected. A value frozen at build time is therefore only right by luck later on.

Take a verb whose CanExecute returns false while the menu is being built and true a minute later. Under the present lines its entry gets IsEnabled false and stays grey at every opening. The reverse case is worse for the operator: a verb that could run at build time and no longer can still looks clickable, and its Click handler goes straight to verb.Execute. With the new lines, the first verb shows enabled at the next opening and the second shows grey.

The right moment to ask again is when the menu opens. ContextMenu already offers OnOpened as an overridable method, and everything a second look needs is in place: each item keeps its verb in Tag, and the services are stored in _appServices. A timer, or a subscription to some change notification, would need knowledge of what each CanExecute depends on, and nothing in these lines gives the menu that knowledge. Asking at opening costs one CanExecute call per verb each time, which matches what Initialize already pays once.

I do the refresh before calling base.OnOpened, because the base method raises the Opened event. A host that handles Opened then finds the current states, and anything it sets on an item in its handler still has the last word. The other way round, the menu would overwrite the host's choice just after the host made it. A host that changes IsEnabled on a verb entry between openings does lose that value now, which follows directly from the menu showing what the verb itself answers.

The second half is the option. A menu with many verbs that do not apply is mostly grey text, and some hosts will prefer a short list. I make HideUnavailableVerbs a dependency property with a default of false. The class is a WPF ContextMenu, so a host can then set it in code, in XAML, through a style or by binding. A plain property would be shorter but would rule out styles and bindings, which is where a presentation choice like this belongs.

Hiding only makes sense together with the refresh. If entries were hidden from the answer taken at build time, a verb that becomes available later would have no visible entry at all, which is harder to understand than a stale grey one. That is why both parts go in together, and why the refresh updates IsEnabled first and settles visibility afterwards from the result.

For hiding I collapse items and leave them in the Items collection. Removing and reinserting them would mean remembering positions, and it would also disturb the automation ids. Those ids end in the Items.Count value at the time an entry is added, so rebuilding the list without some entries would give the same verb different ids from one opening to the next. Collapsing keeps every id fixed, and any UI test that finds entries by id goes on finding the ones that are shown.

Separators need care once entries can vanish. Take a menu holding A, B, a separator, C, a second separator and D, where C cannot run. Under the present lines all six elements show, with C grey. With the option on, collapsing C alone would leave two separators touching. The arranging method collapses every separator first, remembers the earliest one that follows a shown entry, and makes it visible only when another shown entry comes after it. The result reads A, B, separator, D. If D is the one that cannot run, the second separator never meets a later entry and stays collapsed, so the menu ends cleanly after C. A separator ahead of the first shown entry is dropped by the same rule.

One case could make the option harmful: every verb unavailable at once. Hiding them all would open an empty popup, which looks like a fault. So hiding applies only when at least one verb entry is enabled; otherwise all entries show greyed out, just as with the option off. Reading IsEnabled back from an item also takes the menu's own state into account, because WPF reports a child of a disabled element as disabled. A disabled menu therefore ends up in the same fallback, and the next opening sorts it out.

With the option off, the menu should look as it does today apart from the fresh enabled states. A flag records whether the menu has collapsed anything itself, and when it has not and hiding does not apply, the arranging method returns before touching a single Visibility. A host that collapses an entry on its own keeps that result as long as it leaves the option off. Once the option has been in force, switching it off brings all verb entries and separators back.

The option may be set before or after Initialize. Set before, the change callback finds no items and does nothing, and the arranging call after the build loop then applies the choice. Set after, the callback arranges the existing items at once from their last known states. Neither route adds CanExecute calls; only an opening does. An opening before Initialize has run is harmless too, since there are no verb items yet and the null _appServices is never passed to a verb.

The lifetime deserves a comment in the code. Startup unloads the add-in because, as its comment says, only the context menu is needed, and unloading probably leads to Shutdown. It would be tempting to clear _appServices there, but the menu now needs it at every opening, possibly long after the unload. Shutdown therefore stays without any action and says why. Whether the services object keeps answering after UnloadAddIn still has to be checked in the running client; I expect it to, since it belongs to the application and not to this add-in.

An exception thrown by a CanExecute would now surface when the menu opens as well as while it is built. I leave that alone: Initialize lets such an exception through today, and swallowing it here would show an entry in a state nobody asked for. The image source types, which the pane add-in creates through their parameterless constructors, have no part in any of this.

Tests should pin down the refresh with a verb whose answer flips between two openings, in both directions, and check that the option off leaves Visibility alone. With the option on, they should cover an unavailable group in the middle, one at the start and one at the end, the case where nothing is available, and switching the option off again. A last check should confirm that the automation ids are the same before and after entries are hidden.

@@ -4,7 +4,9 @@
  * key and the standard icon-state description key. Its paired image-source class returns the same
  * key and names that image type by its full type name. The context menu fills itself from the verb
  * list in Initialize, which stores the services and instance id. Startup later uses those stored
- * values to unload the add-in, so Initialize must run before Startup.
+ * values to unload the add-in, so Initialize must run before Startup. Each opening of the menu asks
+ * the verbs again whether they can run, using the same stored services, and can leave out the
+ * entries that cannot.
  */
 #region using Directives
 
@@ -78,7 +80,9 @@
 
     /// <summary>
     /// Context menu whose entries come from the add-in verbs; the add-in unloads itself on Startup
-    /// because only the menu is needed.
+    /// because only the menu is needed. The entries are brought up to date every time the menu
+    /// opens; HideUnavailableVerbs decides whether verbs that cannot run are greyed out or left
+    /// out.
     /// </summary>
     public class DSCVictorAddinContextMenu : ContextMenu, ISystemClient
     {
@@ -87,12 +91,41 @@
         /// </summary>
         public string InstanceId { get; private set; }
 
+        /// <summary>
+        /// Backs HideUnavailableVerbs, so that hosts can also set it from a style or a binding.
+        /// </summary>
+        public static readonly DependencyProperty HideUnavailableVerbsProperty =
+            DependencyProperty.Register(
+                "HideUnavailableVerbs",
+                typeof(bool),
+                typeof(DSCVictorAddinContextMenu),
+                new FrameworkPropertyMetadata(false, OnHideUnavailableVerbsChanged));
+
         private IAppServices _appServices = null;
+
+        // True while ArrangeVerbItems has entries or separators collapsed.
+        private bool _itemsHidden = false;
 
         public DSCVictorAddinContextMenu()
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// When true, verbs that cannot run are left out of the menu instead of being greyed out.
+        /// If no verb can run, all of them are shown greyed out so that the menu is never empty.
+        /// The default is false.
+        /// </summary>
+        public bool HideUnavailableVerbs
+        {
+            get { return (bool)GetValue(HideUnavailableVerbsProperty); }
+            set { SetValue(HideUnavailableVerbsProperty, value); }
+        }
+
+        private static void OnHideUnavailableVerbsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DSCVictorAddinContextMenu)d).ArrangeVerbItems();
         }
 
         public void Initialize(IAppServices appServices, string uniqueInstance, DataSet optionalArgs)
@@ -121,8 +154,7 @@
                 MenuItem mi = new MenuItem();
                 mi.Header = verb.DisplayName;
                 mi.Icon = verb.Icon;
-                // Enablement is checked once while the menu is built and is not re-evaluated
-                // afterwards.
+                // First answer only; OnOpened asks the verb again each time the menu opens.
                 mi.IsEnabled = verb.CanExecute(appServices);
                 mi.Click += (verb.Execute);
                 mi.Tag = verb;
@@ -131,10 +163,14 @@
                 AutomationProperties.SetAutomationId(mi, "ConnectedPro.Client.DSC.DSCVictorContextMenu." + verb.CoreVerbFullName + "." + Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 Items.Add(mi);
             }
+
+            // HideUnavailableVerbs may have been set before there were any entries.
+            ArrangeVerbItems();
         }
         public void Shutdown()
         {
-
+            // _appServices is kept on purpose: the menu stays in use after Startup has unloaded
+            // the add-in, and every opening passes the services to the verbs.
         }
 
         /// <summary>
@@ -146,6 +182,101 @@
             // Unload Addin (This whole addin only needed for context menu in DIS)
             _appServices.UnloadAddIn(InstanceId);
         }
+
+        /// <summary>
+        /// Updates the entries before the Opened event is raised, so handlers of that event see the
+        /// current states and can still override them.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            RefreshVerbStates();
+            base.OnOpened(e);
+        }
+
+        /// <summary>
+        /// Asks every verb again whether it can run, then settles which entries are shown.
+        /// </summary>
+        private void RefreshVerbStates()
+        {
+            foreach (object item in Items)
+            {
+                MenuItem mi = item as MenuItem;
+                AddInVerb verb = (mi != null) ? mi.Tag as AddInVerb : null;
+                if (verb != null)
+                {
+                    mi.IsEnabled = verb.CanExecute(_appServices);
+                }
+            }
+
+            ArrangeVerbItems();
+        }
+
+        /// <summary>
+        /// Applies HideUnavailableVerbs to the entries and separators. Items are collapsed, never
+        /// removed, so positions and automation ids stay the same.
+        /// </summary>
+        private void ArrangeVerbItems()
+        {
+            bool hide = HideUnavailableVerbs && HasAvailableVerb();
+            if (!hide && !_itemsHidden)
+            {
+                // Nothing to hide and nothing to bring back.
+                return;
+            }
+            _itemsHidden = hide;
+
+            // A separator is shown only between two shown entries. For verb, separator, hidden
+            // verb, separator, verb the first separator is shown and the second is not.
+            bool entryShown = false;
+            Separator pendingSeparator = null;
+            foreach (object item in Items)
+            {
+                Separator separator = item as Separator;
+                if (separator != null)
+                {
+                    separator.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+                    if (hide && entryShown && pendingSeparator == null)
+                    {
+                        pendingSeparator = separator;
+                    }
+                    continue;
+                }
+
+                MenuItem mi = item as MenuItem;
+                if (mi == null)
+                {
+                    continue;
+                }
+
+                if (mi.Tag is AddInVerb)
+                {
+                    mi.Visibility = (hide && !mi.IsEnabled) ? Visibility.Collapsed : Visibility.Visible;
+                }
+
+                if (mi.Visibility == Visibility.Visible)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Visibility = Visibility.Visible;
+                        pendingSeparator = null;
+                    }
+                    entryShown = true;
+                }
+            }
+        }
+
+        private bool HasAvailableVerb()
+        {
+            foreach (object item in Items)
+            {
+                MenuItem mi = item as MenuItem;
+                if (mi != null && mi.Tag is AddInVerb && mi.IsEnabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     class ActionRibbonBars
     {
